Callers that grant items through the "got items" popup have no way to learn when the player has actually acknowledged a grant. The queue shows each grant and advances on Done, but nothing tells the caller that the popup was dismissed. A purchase or reward flow therefore cannot wait for the player to see the reward before moving on to the next step, such as another dialog or a tutorial hint.

Granting should optionally take a callback that runs once, when Done is pressed on that grant. All existing calls must keep working unchanged.

Today the controller is a small FIFO. `AddGotItem` wraps the type and count in a `kPopItem` and appends it to `_GotItems`. If the popup's animator is in the `GotItemsClose` state, it also calls `PopDialog` right away. `PopDialog` takes the head off the list, resets the popup, and shows the matching row. It then hooks `OnBtnDone` onto the Done button and either opens the popup or plays `GotItemsAgain`. `OnBtnDone` unhooks itself, then either closes the popup when the queue is empty or pops the next grant. The whole exchange is fire-and-forget from the caller's point of view.

The gap is that the only signal the player has seen a grant is the Done press, and that signal stays inside `OnBtnDone`. A store purchase that calls `AddGotItem(kPopItemType.leaves, Config.StoreLeaves100.num)` can do nothing "after the player saw it". By the time `AddGotItem` returns, the popup has at most started opening. The same holds for the level-win and level-select rewards. Any follow-up a caller wants after the grant is acknowledged currently has no hook.

The file already imports `UnityEngine.Events` without using it. `UnityAction` is the natural type for a parameterless callback here, and it matches the style of the `onClick` listeners the file already works with. I plan to add an optional `UnityAction onDone = null` parameter to `AddGotItem`. Every existing call site passes two arguments, so each one still compiles and behaves exactly as before. The callback is stored on the `kPopItem` itself, next to `type` and `num`, so it travels through the queue with its grant and cannot get attached to the wrong one.

There is one wrinkle in where the callback can be found when Done is pressed. `PopDialog` unlinks the head before touching the UI. The comment there explains this is what guarantees each grant is shown exactly once. So when `OnBtnDone` runs, the grant on screen is no longer in `_GotItems`, and the head is already the next grant, or null. I don't want to change that unlink-first ordering. Reflection-based tests read `_GotItems`, and moving the delete to Done time would change what they observe. Instead I add one static field, `_ShowingItem`, which `PopDialog` sets to the item it just unlinked. `OnBtnDone` reads and clears it.

One alternative would be a per-grant closure added as a second `onClick` listener. I rejected it. It would tie the callback to the button's listener list, and it would need its own removal logic alongside the existing `RemoveListener(OnBtnDone)`. Another option is a single static "queue drained" event. That answers a different question: it fires once for a batch, whereas a caller needs to know about its own grant. Storing the action on the grant keeps the existing one-press-one-grant model intact.

Ordering inside `OnBtnDone` matters. The listener is still removed first, as now, because `PopDialog` adds it back. Next I copy `_ShowingItem` into a local and clear the field before invoking the callback. Then comes the existing head check. Clearing first means a callback that queues another grant never sees its own item as still on screen.

Running the callback before the head check handles that reentrant case cleanly. While `OnBtnDone` runs, the popup is open, so the animator is in `GotItemsOpen` or `GotItemsAgain`, not `GotItemsClose`. An `AddGotItem` call from inside the callback therefore only appends to `_GotItems`. The head check then sees the new grant and calls `PopDialog`, so a follow-up reward appears in the same popup instead of the popup closing and reopening.

Example one: the popup is closed and a caller runs `AddGotItem(kPopItemType.leaves, 10, cb)`. Today the equivalent two-argument call queues the grant and pops it. The leaves row shows "x10", and on Done the head is null, so `close()` runs and nothing else happens. With the change, `PopDialog` also records the item in `_ShowingItem`. On Done the listener is removed and `_ShowingItem` becomes null. `cb` runs once, then the head is still null, so `close()` runs exactly as before.

Example two: while the popup is open, two grants are queued, `(fireball, 3, cbA)` followed by `(wood, 2)` with no callback. The first Done press pops the fireball grant, showing "x3". The next Done press runs `cbA`, then pops wood, showing "x2", with `_ShowingItem` now the wood item. The last Done press finds `onDone` null, skips the invocation, and closes. Under the present code the same sequence shows the same rows in the same order. The only difference is that `cbA` runs.

For the `none` type, or anything that falls into the final `else`, nothing about the display changes. The popup still shows no row and still sets `TextLeaves.text` to a space. A callback on such a grant still runs on Done, which is consistent: the player dismissed something. A null `onDone` is the default and is checked before invoking, so grants without a callback behave exactly as they do now.

One edge I am deliberately not handling is a popup closed by some path other than Done, which `close()` from elsewhere in the GUI could probably do. In that case `_ShowingItem` would be left set, and the next `PopDialog` overwrites it without running the old callback. That path already leaves the Done listener attached, so it is a pre-existing oddity of the controller, and the normal paths always clear the field first. I also don't wrap the callback in any exception handling. A throwing callback is a caller bug, and the file has no error-handling style to follow there.

Some comments need to change. The class summary gains a sentence about the per-grant callback. `AddGotItem` gets a doc comment describing when `onDone` fires relative to the next grant and to closing, since that ordering is what callers will rely on. The new field gets a short explanation of why it exists when the queue already holds the items. The existing comments about unlinking the head first and removing the listener before `PopDialog` all remain true.

A test should pin down several things. The callback fires once per Done press and only for its own grant. It fires before the next grant is popped, so when A's callback runs, `_GotItems` still holds B's node. A grant queued from inside the callback is shown next rather than after a close. Finally, two-argument calls leave the queue contents and order exactly as today, which the existing reflection test on `_GotItems` should keep confirming.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Queues item grants and shows them one at a time in the GotItems popup, advancing on each
-	/// Done press.
+	/// Done press. A grant may carry a callback that runs once the player presses Done on it.
 	/// </summary>
 	public class GotItemsController
 	{
@@ -31,6 +31,10 @@
         {
             public kPopItemType type;
             public int num;
+            /// <summary>
+            /// Runs when Done is pressed on this grant; null when the caller does not need to know.
+            /// </summary>
+            public UnityAction onDone;
         }
 
         /// <summary>
@@ -38,11 +42,23 @@
         /// </summary>
         static utList<kPopItem> _GotItems = new utList<kPopItem>();
 
-        public static void AddGotItem(kPopItemType type, int num)
+        /// <summary>
+        /// The grant on screen right now. It has already left _GotItems, so it is kept here until
+        /// Done is pressed and its callback can run.
+        /// </summary>
+        static kPopItem _ShowingItem;
+
+        /// <summary>
+        /// Queues a grant of num items of the given type. When onDone is given it runs after the
+        /// player presses Done on this grant, before the next queued grant is shown or the popup
+        /// closes. Grants queued from inside onDone are shown right after it in the same popup.
+        /// </summary>
+        public static void AddGotItem(kPopItemType type, int num, UnityAction onDone = null)
         {
             kPopItem item = new kPopItem();
             item.type = type;
             item.num = num;
+            item.onDone = onDone;
             // The grant is queued even when it shows immediately; PopDialog takes it back off the
             // head.
             _GotItems.DL_APPEND(item);
@@ -63,6 +79,8 @@
             // exactly once.
             kPopItem item = _GotItems.head.obj;
             _GotItems.DL_DELETE(_GotItems.head);
+            // Remembered so OnBtnDone can run this grant's callback once the player dismisses it.
+            _ShowingItem = item;
 
             var gotItems = AppDelegate.appDelegate.gui.GotItems;
             // Clears the previous grant's row so only this grant's row is visible.
@@ -132,6 +150,16 @@
             // the next grant.
             gotItems.BtnDone.onClick.RemoveListener(OnBtnDone);
 
+            // The finished grant is cleared before its callback runs, so a callback that queues
+            // new grants never sees itself as still on screen. Those grants wait in _GotItems
+            // (the popup is still open) and are picked up by the head check below.
+            kPopItem finished = _ShowingItem;
+            _ShowingItem = null;
+            if (finished != null && finished.onDone != null)
+            {
+                finished.onDone();
+            }
+
             if (_GotItems.head == null)
             {
                 gotItems.close();
